On Android the game can ask how much memory is still available, but that number alone does not say whether the device is in trouble: each device sets its own limit, and the system's own verdict is never passed on. Please let callers ask whether the system currently considers itself low on memory, and at what amount of available memory it starts to do so, in the same unit as the existing available-memory figure. Off Android, or when the lookup fails, the check should answer false and the limit -1. Existing figures must keep their present values.

GetRemainMemory asks Android's ActivityManager to fill a MemoryInfo object, takes availMem from it, divides by 1024 and returns the result as an int. Everything else in that object is dropped. Two of its other fields are what a caller needs to judge the figure: threshold, the amount of available memory at which the system regards memory as low, and lowMemory, the system's own yes or no. Without them, code that wants to lighten its load has to invent a cut-off, and a cut-off that suits one phone is wrong on another.

Take a device with availMem at 209715200 bytes and threshold at 226492416 bytes. Today the only thing a caller gets is 204800, which looks like a comfortable 200 megabytes. With the new methods the same device still gives 204800 from GetRemainMemory, gives 221184 from GetLowMemoryThreshold, and IsLowMemory hands back whatever the system put in lowMemory. The caller can now see that the figure sits below the system's limit. A device with 2147483648 bytes available still gives 2097152, as the existing comment says.

I considered offering only the threshold and computing the low state as available less than threshold. That would replace the platform's decision with my guess at its rule, and Android versions or vendors may well weigh more than those two numbers. Reading the flag directly is shorter and cannot disagree with the system. The threshold is still worth exposing, because a flag alone only speaks once memory is already short, while the threshold lets a caller see the margin shrinking and act earlier.

The unit matters. The platform reports both availMem and threshold in bytes, and GetRemainMemory returns the first divided by 1024. If the threshold came back in bytes or megabytes, subtracting one from the other would give nonsense without any warning. So the threshold gets the same division and the same cast to int, and its summary says that it is directly comparable with GetRemainMemory. The cast is as safe as the present one: a count of kilobytes only overflows an int at about two terabytes.

The simplest way to write this would be to copy the body of GetRemainMemory twice and change the last line. I don't want that, because the route to the MemoryInfo object is a deep nest of using blocks that would then exist in three versions, each having to be kept right. The three methods differ only in which field they read and what they answer when there is nothing to read. So I turn the existing body into a private ReadMemoryInfo that takes a reader function and a fallback value, and each public method becomes a single call to it.

It has to be generic, since two of the answers are int and one is bool. The type follows from the reader and the fallback at each call, so the callers stay plain. Func lives in System, so the helper needs nothing beyond the base library. The reader runs while the ActivityManager reference is still open and right after getMemoryInfo has filled the object, which is the order the present code relies on.

The fallback takes the place of the hard-coded -1 that m starts with. The result variable starts as the fallback and is only overwritten once the reader has returned, so a platform other than Android keeps it, and so does a Java call that throws before that point inside the existing try. For GetRemainMemory the fallback is -1, exactly as now, and the threshold uses -1 as well. For the check I choose false: a caller that cannot learn the state should not start shedding quality on every iPhone or in the editor. The price is that false also covers the unknown case, so the summary says so, and a caller who needs to tell them apart can look for -1 from the threshold.

One small thing changes inside the helper. The MemoryInfo reference is currently created without a using block, although the ActivityManager reference just above it has one. A low-memory check is the sort of thing that probably gets polled, so I would rather not leave one Java reference per call waiting for the garbage collector. The object is wrapped in its own using, and since the reader returns a plain int or bool, nothing outlives it.

Each public call takes a fresh snapshot, so the available figure and the threshold may come from slightly different moments. That is fine for a heuristic. The header comment needs adjusting too, because it says the other two memory methods return -1, and there is now another -1 figure and a check that answers false. The callers I know of use IsPad and GetOpenGL, neither of which is involved.

A test in the editor can pin down the fallbacks: GetRemainMemory and GetLowMemoryThreshold both give -1 and IsLowMemory gives false. The rest needs a device. There the threshold should be positive and of the same order as the kilobyte figure for available memory, and the flag should match what the system itself reports at that moment under memory pressure.

@@ -2,7 +2,8 @@
  * Reads device facts: whether an iOS device is an iPad, the graphics API version string, and
  * memory figures. On Android the memory figures come from Java calls through AndroidJavaObject.
  * When those calls fail or the platform is not Android, GetTotalMemory falls back to Unity's
- * systemMemorySize. The other two memory methods return -1 in those cases.
+ * systemMemorySize. In those cases the used, remaining and threshold figures are -1 and the
+ * low-memory check gives false.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -110,7 +111,39 @@
         /// <returns></returns>
         public static int GetRemainMemory()
         {
-            int m = -1;
+            // availMem is in bytes, so dividing by 1024 gives kibibytes, e.g. 2147483648 becomes
+            // 2097152.
+            return ReadMemoryInfo(info => (int)(info.Get<long>("availMem") / 1024), -1);
+        }
+        /// <summary>
+        /// 获取系统低内存阈值
+        /// The amount of available memory at which the system regards memory as low, in kibibytes
+        /// so that it can be compared directly with GetRemainMemory.
+        /// </summary>
+        /// <returns>-1 when the platform is not Android or any Java call throws</returns>
+        public static int GetLowMemoryThreshold()
+        {
+            // threshold is in bytes, like availMem.
+            return ReadMemoryInfo(info => (int)(info.Get<long>("threshold") / 1024), -1);
+        }
+        /// <summary>
+        /// 系统当前是否处于低内存状态
+        /// This is the system's own verdict, not a comparison made here. False also covers the
+        /// case where the state is unknown; GetLowMemoryThreshold gives -1 then.
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsLowMemory()
+        {
+            return ReadMemoryInfo(info => info.Get<bool>("lowMemory"), false);
+        }
+        /// <summary>
+        /// Takes a fresh ActivityManager.MemoryInfo snapshot and returns what read makes of it, or
+        /// fallback when the platform is not Android or any Java call throws. The snapshot is
+        /// disposed afterwards, so read must not hand it on.
+        /// </summary>
+        private static T ReadMemoryInfo<T>(Func<AndroidJavaObject, T> read, T fallback)
+        {
+            T result = fallback;
             if (Application.platform == RuntimePlatform.Android)
             {
                 try
@@ -123,13 +156,13 @@
                             {
                                 using (AndroidJavaObject am = application.Call<AndroidJavaObject>("getSystemService", "activity"))
                                 {
-                                    // The MemoryInfo object is filled in place by getMemoryInfo;
-                                    // availMem is in bytes, so dividing by 1024 gives kibibytes,
-                                    // e.g. 2147483648 becomes 2097152.
-                                    AndroidJavaObject outInfo = new AndroidJavaObject("android.app.ActivityManager$MemoryInfo");
-                                    am.Call("getMemoryInfo", outInfo);
-                                    long avaliMem = outInfo.Get<long>("availMem");
-                                    m = (int)(avaliMem / 1024);
+                                    // The MemoryInfo object is filled in place by getMemoryInfo,
+                                    // so its fields are read only after that call.
+                                    using (AndroidJavaObject outInfo = new AndroidJavaObject("android.app.ActivityManager$MemoryInfo"))
+                                    {
+                                        am.Call("getMemoryInfo", outInfo);
+                                        result = read(outInfo);
+                                    }
                                 }
                             }
                         }
@@ -141,7 +174,7 @@
                 }
             }
 
-            return m;
+            return result;
         }
     }
 }
